The application model shows a request's warning to the user in four places: twice in the initialisation, once when loading the saved job and once in the shared request path. Each place builds the same dialog by hand, with the warning's text, a title and the warning level. The failure branches around them also repeat the same "show, then report failure" shape. Any change to how warnings are presented has to be made four times, and one copy can easily drift from the others. I want a single place in this class to decide how a warning is shown. Every title, message text and result must stay exactly as it is now.

Today four failure paths in this base class end the same way. Each one awaits `MessageDialog.ShowAsync(aviso.ToString(), titulo, EventLevel.Warning).WithSync()`. In `Inicializar` this happens twice, once for the session read and once for the controller initialisation, and each time it is followed by `return false`. `ComandandoCarregarTrabalho` does it and then returns. `Enviar` does it and then returns false. The only things that differ are the warning value and the title string. The dialog level, the use of `ToString` and the sync continuation are copied each time.

The cause is simply that no helper owns "present a request warning". Each method grew its own copy. This is the class's core job: every operation is one request whose warning is shown when it is not a success. So the presentation rule belongs in one member here, not spread over the methods.

I will add one private async helper next to `Enviar`. It takes the warning as a generic value and the title, shows the dialog exactly as today, and answers false. It answers false because three of the four callers report failure with false right after showing the dialog. They can then write `return await ... .WithSync()` and drop a line each. `ComandandoCarregarTrabalho` returns no value, so it just awaits the helper and returns, as now.

The warning parameter is generic rather than `object` for two reasons. The types of `avisoSessao` and `aviso` in `Inicializar` come from `TryGetValue` through `out var`. `Enviar` has its own `TAvisos`. A generic parameter accepts all of them without boxing a value-type warning before `ToString` is called. Calling `ToString` on an unconstrained generic value behaves the same as calling it on the concrete variable.

I considered going further. `Inicializar` and `ComandandoCarregarTrabalho` share a fuller pattern: send, `TryGetValue`, and on failure show and stop. Folding that into one generic helper would need me to name the response type that `Bus.Send` returns, and I cannot state that with confidence from this class. I also considered routing `ComandandoCarregarTrabalho` through `Enviar`. That would wrongly add the `Controlador is null` guard and the default-means-success rule, which that method does not use. So I keep the refactor to the presentation step only.

Behaviour must not move. For example, say `Enviar` is called with title "Alterar status" and the service answers a non-default warning. Today the dialog shows that warning's `ToString` under "Alterar status" at warning level and `Enviar` answers false. After the change the helper shows the same text, title and level, and `Enviar` still answers false. As a second example, say the session read fails in `Inicializar`. Today a dialog titled "Sessão do dispositivo" appears, false is returned, and neither the initialisation request nor `SessaoDoDispositivo` is touched. After the change it is the same: the helper's false is returned from the same branch before either happens. The default-success test in `Enviar` and its early return on a null `Controlador` are untouched, so no dialog appears in those cases, as before.

Edge cases stay as they were. If a warning were ever null, `aviso.ToString()` would throw inside the helper instead of inline, which is the same exception at the same moment. The `.WithSync()` on the dialog task stays inside the helper. The callers apply `.WithSync()` to the helper's task, the same way `Finalizar` already awaits `Enviar(...).WithSync()`. So the continuation behaviour matches the file's existing style. The comment in `Enviar` about `ToString` moves with the call it describes, and I reword the one left behind so it stays true.

A test should pin down a few things. A failing session read shows one dialog titled "Sessão do dispositivo" and `Inicializar` answers false. A failing initialisation shows "Inicializar controlador", answers false, and registers no handlers. A failing `CarregarTrabalho` shows "Carregar trabalho" and leaves the configuration's session unchanged. A non-default warning from any `Enviar` caller shows its title and answers false, while a default warning shows nothing. Subclasses that call `AlterarParametros` and the other wrappers see no difference.

@@ -169,16 +169,14 @@
         var respostaSessao = await Bus.Send(new ObterSessaoDoDispositivo()).WithSync();
         if (!respostaSessao.TryGetValue(out var sessao, out var avisoSessao))
         {
-            await MessageDialog.ShowAsync(avisoSessao.ToString(), "Sessão do dispositivo", EventLevel.Warning).WithSync();
-            return false;
+            return await MostrarAviso(avisoSessao, "Sessão do dispositivo").WithSync();
         }
 
         SessaoDoDispositivo = sessao;
         var resposta = await Bus.Send(new InicializarControlador<TAvisos>(sessao.Identidade.IdentidadeDispositivo, IdentidadeTipoControlador)).WithSync();
         if (!resposta.TryGetValue(out var controlador, out var aviso))
         {
-            await MessageDialog.ShowAsync(aviso.ToString(), "Inicializar controlador", EventLevel.Warning).WithSync();
-            return false;
+            return await MostrarAviso(aviso, "Inicializar controlador").WithSync();
         }
 
         AtualizarControlador(controlador);
@@ -265,7 +263,7 @@
         // signal.
         if (!resposta.TryGetValue(out var sessaoDeTrabalho, out var aviso))
         {
-            await MessageDialog.ShowAsync(aviso.ToString(), "Carregar trabalho", EventLevel.Warning).WithSync();
+            await MostrarAviso(aviso, "Carregar trabalho").WithSync();
             return;
         }
 
@@ -307,6 +305,17 @@
     private IdentidadeDispositivo Dispositivo => SessaoDoDispositivo?.Identidade.IdentidadeDispositivo;
 
     /// <summary>
+    /// Shows a warning returned by a request under the given title and answers false, so the
+    /// callers that report failure can return its result directly.
+    /// </summary>
+    private async Task<bool> MostrarAviso<TAvisos>(TAvisos aviso, string titulo)
+    {
+        // The dialog shows the warning's ToString at the warning level.
+        await MessageDialog.ShowAsync(aviso.ToString(), titulo, EventLevel.Warning).WithSync();
+        return false;
+    }
+
+    /// <summary>
     /// Sends one request to the controller service; answers whether it succeeded and shows the
     /// warning when it did not. Nothing is sent before the controller is initialised.
     /// </summary>
@@ -326,9 +335,8 @@
             return true;
         }
 
-        // The dialog shows the warning's ToString under the title supplied by the caller.
-        await MessageDialog.ShowAsync(aviso.ToString(), titulo, EventLevel.Warning).WithSync();
-        return false;
+        // The dialog shows the warning under the title supplied by the caller.
+        return await MostrarAviso(aviso, titulo).WithSync();
     }
 
     private void AtualizarControlador(Controlador controlador)
